The consent detail views draw the frame and the bottom line controlled by bool bindings at a fixed width of 1. A view that wants a heavier outline has to bring its own converter. Let a view choose the width for each of these two converters where it declares them. Views that choose nothing must keep exactly the borders they have today.

Both bool converters decide two things at once: which edges are drawn and how wide they are. ConsentSourceBorderThicknessConverter returns Thickness(0, 0, 0, 1) for true, and ConsentTypeToThicknessConverter returns either Thickness(1, 1, 1, 0) or Thickness(1). Only the choice of edges follows from the bound value. The width is a matter of styling, yet it is a literal in the code, so a view cannot restyle the outline without a second converter that repeats the same edge logic.

I want the width to be a double property, LineWidth, on each converter, with an initial value of 1. The other route the signature offers is the parameter argument of Convert, which neither converter uses. From markup that argument normally arrives as a string, so I would need parsing, a culture decision and a rule for unreadable text. A binding that already passes something there would also stop being harmless. A typed property avoids all of that and is set once per declared converter. I keep the two properties separate, because a view may want a heavy frame with a thin bottom line. Where the two borders meet they should probably match, so the doc comment says so.

With the defaults nothing moves. ConsentSourceBorderThicknessConverter gives (0, 0, 0, 1) for true before and after, and ConsentTypeToThicknessConverter gives (1, 1, 1, 0) for true and 1 on all sides for false. With LineWidth set to 2, the first gives (0, 0, 0, 2) for true, and the second gives (2, 2, 2, 0) for true and 2 all round for false. Today there is no way to get those results from these classes. The XAML type info creates ConsentSourceBorderThicknessConverter through its parameterless constructor, which still exists and leaves the width at 1.

A width of 0 simply draws nothing. I do not check for negative values: they are a mistake in the view's own markup, and quietly replacing them would hide it. The property is a plain one without change notification, so changing it later does not refresh bindings that have already run. I note that in the doc comment, since setting it at declaration is the intended use. The unchecked bool cast in ConsentTypeToThicknessConverter stays as it is, because input handling is a separate question. The comment that promises a bottom border of 1 would become false, so it has to speak of LineWidth instead.

A test should pin the default results of both converters for true and false, so that existing views are protected. It should then repeat them with a width such as 2, checking in particular that the bottom edge of the open frame stays 0 and that false still gives no line from ConsentSourceBorderThicknessConverter. One case with different widths on the two converters would show that they are independent.

@@ -87,6 +87,15 @@
     }
     public class ConsentSourceBorderThicknessConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of the bottom border drawn for true; 1 unless set. Where this border meets the
+        /// frame from <see cref="ConsentTypeToThicknessConverter"/>, give both the same width.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared: bindings already evaluated keep their width.
+        /// </remarks>
+        public double LineWidth { get; set; } = 1;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null ||
@@ -94,10 +103,11 @@
             {
                 return new Thickness(0);
             }
-            // true draws a single bottom border of 1; false, null or a non-bool value draws none.
+            // true draws a single bottom border of LineWidth; false, null or a non-bool value
+            // draws none.
             if ((bool)value)
             {
-                return new Thickness(0, 0, 0, 1);
+                return new Thickness(0, 0, 0, LineWidth);
             }
             else
             {
@@ -112,13 +122,21 @@
     }
     public class ConsentTypeToThicknessConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of every frame edge that is drawn; 1 unless set.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared: bindings already evaluated keep their width.
+        /// </remarks>
+        public double LineWidth { get; set; } = 1;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The value is cast without a check, so it must be a bool; true leaves the bottom edge
-            // open and false draws all four sides.
+            // open and false draws all four sides, each drawn edge being LineWidth wide.
             return (bool)value ?
-                       new Thickness(1, 1, 1, 0) :
-                       new Thickness(1);
+                       new Thickness(LineWidth, LineWidth, LineWidth, 0) :
+                       new Thickness(LineWidth);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
